The My Computer animation helper exposes eleven independent transition flags, and nothing ties them together. To move from one view to the next, a caller has to know which flags are still raised and lower each one by hand, or two transitions stay "running" at once. The suggest-change flag is worse: setting it true again is silently ignored unless it was lowered first. I want one call that makes a single chosen transition the only running one and restarts it reliably, plus a way to clear all transitions and to ask whether one is running.

Today the helper is a bag of eleven boolean properties, each backed by its own field and each raising PropertyChanged. Ten of the setters assign and notify unconditionally. RunSuggestChangeViewAnimation is the exception: it compares first and stays silent when the value does not change. Nothing in the class relates one flag to another, and the constructor leaves them all false.

That means the class knows nothing about the one thing it models, which is moving from one view to the next. A switch from the search view to the searching view currently takes two assignments, lowering RunShowMainSearchViewAnimation and raising RunShowMainSearchingViewAnimation, and whoever writes that code has to know which flag was raised last. If the lowering is forgotten, both flags sit at true, and every trigger bound to the older one still sees its condition met. With eleven flags the set of leftovers a caller can produce is large, and nothing in the class stops it.

The guarded flag adds a second trap. Its doc comment already says that a second true is swallowed and the flag has to go back to false first. A caller who handles all flags the same way would re-raise every other flag just by assigning true again, and would be surprised when the suggest-change transition does not restart.

I want the class to offer a whole transition as one operation. To name a transition I need a value, and the most natural one is a small enum with one member per flag, plus None. The members simply drop the Run prefix and the Animation suffix, so FromShowDetailsToCleaningView pairs with RunFromShowDetailsToCleaningViewAnimation and SuggestChangeView pairs with RunSuggestChangeViewAnimation. The enum goes after the class in the same namespace, so it does not disturb any existing member name.

On top of that enum come three public methods. StartAnimation lowers every other running flag and then raises the chosen one. ResetAllAnimations lowers everything and is just StartAnimation with None. IsAnimationRunning reports the current value of one flag. Two switches connect the enum to the properties: the switch expression in IsAnimationRunning reads them, and SetAnimationFlag writes them. Both go through the public properties, never the fields, so the field comment that every change passes through the matching property's notification stays true. I still extend that comment so it names the new methods.

Other designs are possible. One is to make every setter clear its siblings when it is set to true. That would change what an existing assignment does, and code that depends on two flags being raised together, or on a plain true not touching anything else, would break. Another is to add the equality guard to the other ten setters so they match RunSuggestChangeViewAnimation. That changes notification behaviour that bound triggers may rely on, and the header comment records that behaviour on purpose. A third is a single active-animation property backed by one field. That would leave the eleven properties holding stale copies whenever someone assigned them directly. The methods I am adding keep every current property exactly as it is and are purely additive.

One detail matters for noise. Because ten setters notify unconditionally, lowering every flag blindly would raise up to ten notifications for flags that were already false. So StartAnimation only lowers a flag when IsAnimationRunning says it is true. A switch from one transition to another therefore produces one notification for the flag being lowered and one for the flag being raised.

The order is deliberate too: others are cleared first, then the target is raised. A bound view sees the old transition end before the new one starts, and a handler that reacts to the new flag never sees a state where two flags are raised at once.

For the restart, if the target is SuggestChangeView and RunSuggestChangeViewAnimation is already true, StartAnimation first sets it to false and then to true, so its guarded setter notifies twice and the trigger sees a real change. For the other ten flags I leave the target alone before raising it. Their setters already notify when true is assigned over true, and adding a false step there would bring in an extra transition that bound triggers do not receive today.

Take an example with RunShowMainSearchViewAnimation at true and everything else false. Under the present properties, assigning RunShowMainSearchingViewAnimation = true gives one notification and leaves both flags true. StartAnimation with ShowMainSearchingView gives a notification for RunShowMainSearchViewAnimation going to false, then one for RunShowMainSearchingViewAnimation going to true, and afterwards IsAnimationRunning is true only for ShowMainSearchingView.

A second example: RunSuggestChangeViewAnimation is already true. Assigning true today raises nothing. StartAnimation with SuggestChangeView raises two notifications for it, false and then true, and the flag ends at true. Any other raised flag has been cleared before that.

There are a few edge cases. None is a real member so that ResetAllAnimations can reuse the loop. IsAnimationRunning returns false for it, the loop skips it, and StartAnimation returns right after clearing. A value cast from an integer that is not a member is rejected by an Enum.IsDefined check at the very top of StartAnimation, before any flag is touched. Without that check, SetAnimationFlag would throw only after the other flags had already been cleared. IsAnimationRunning and SetAnimationFlag throw ArgumentOutOfRangeException for undefined values as well. That exception and Enum need System, so I add that using. If the project already has implicit usings, the duplicate is harmless.

Starting a transition that is already running, other than the guarded one, clears nothing and sets the flag to true once more, so there is exactly one notification, the same as a direct assignment. Nothing stops a caller from still setting properties directly and raising two flags. The methods offer a disciplined path, and the header comment now describes them alongside the flags.

Tests should cover these cases. StartAnimation leaves exactly one flag true, counted over all eleven flags. Switching raises one notification for the old flag and one for the new, and none for flags that were already false. Restarting SuggestChangeView while it is true raises two notifications for it. ResetAllAnimations leaves every flag false and notifies only the ones that were true. An undefined enum value throws and leaves every flag unchanged. For each member, IsAnimationRunning should also agree with the property it maps to, which catches a wrong case in either switch.

@@ -4,7 +4,11 @@
  * but one of the setters raise the notification on every assignment, even when the value does not
  * change, so setting true again notifies again. RunSuggestChangeViewAnimation notifies only on an
  * actual change.
+ * StartAnimation switches to a single transition: it clears every other running flag before
+ * raising the chosen one, and ResetAllAnimations clears them all. Both go through the properties,
+ * so every change still raises its notification.
  */
+using System;
 using Alvario.Infrastructure;
 
 namespace CleanMyPC.ViewModel.MainControls.MyComputerHelpers;
@@ -13,7 +17,8 @@
 {
 	/// <summary>
 	/// Each backing field is read and written only through its matching property, so every change
-	/// goes through that property's notification.
+	/// goes through that property's notification, including the changes made by StartAnimation and
+	/// ResetAllAnimations.
 	/// </summary>
 	private bool runFromMainSearchingViewToMainCleanCompletedViewAnimation;
 
@@ -43,6 +48,70 @@
 	public MyComputerAnimationHelper ( )
 	{
 	}
+
+	/// <summary>
+	/// Makes the given transition the only one running. Every other flag that is currently true is
+	/// set back to false first, then the chosen flag is set to true. If the chosen flag is the
+	/// guarded RunSuggestChangeViewAnimation and already true, it is lowered first so the restart
+	/// is still notified. Passing MyComputerAnimation.None only clears the running flags.
+	/// </summary>
+	public void StartAnimation ( MyComputerAnimation animation )
+	{
+		if ( !Enum.IsDefined ( typeof ( MyComputerAnimation ), animation ) )
+		{
+			throw new ArgumentOutOfRangeException ( nameof ( animation ) );
+		}
+
+		foreach ( MyComputerAnimation other in (MyComputerAnimation[]) Enum.GetValues ( typeof ( MyComputerAnimation ) ) )
+		{
+			if ( other != animation && other != MyComputerAnimation.None && IsAnimationRunning ( other ) )
+			{
+				SetAnimationFlag ( other, false );
+			}
+		}
+
+		if ( animation == MyComputerAnimation.None )
+		{
+			return;
+		}
+
+		if ( animation == MyComputerAnimation.SuggestChangeView && RunSuggestChangeViewAnimation )
+		{
+			RunSuggestChangeViewAnimation = false;
+		}
+
+		SetAnimationFlag ( animation, true );
+	}
+
+	/// <summary>
+	/// Sets every running flag back to false. Flags that are already false are left alone, so no
+	/// notification is raised for them.
+	/// </summary>
+	public void ResetAllAnimations ( )
+	{
+		StartAnimation ( MyComputerAnimation.None );
+	}
+
+	/// <summary>
+	/// Reports the current value of the flag that belongs to the given transition. None is never
+	/// running.
+	/// </summary>
+	public bool IsAnimationRunning ( MyComputerAnimation animation ) => animation switch
+	{
+		MyComputerAnimation.None => false,
+		MyComputerAnimation.FromMainSearchingViewToMainCleanCompletedView => RunFromMainSearchingViewToMainCleanCompletedViewAnimation,
+		MyComputerAnimation.FromMainSearchingViewToMainSearchView => RunFromMainSearchingViewToMainSearchViewAnimation,
+		MyComputerAnimation.FromShowDetailsToCleaningView => RunFromShowDetailsToCleaningViewAnimation,
+		MyComputerAnimation.FromShowDetailsToWaitToClean => RunFromShowDetailsToWaitToCleanAnimation,
+		MyComputerAnimation.ShowDetailsView => RunShowDetailsViewAnimation,
+		MyComputerAnimation.ShowMainCleanCompletedView => RunShowMainCleanCompletedViewAnimation,
+		MyComputerAnimation.ShowMainCleaningView => RunShowMainCleaningViewAnimation,
+		MyComputerAnimation.ShowMainCleanView => RunShowMainCleanViewAnimation,
+		MyComputerAnimation.ShowMainSearchingView => RunShowMainSearchingViewAnimation,
+		MyComputerAnimation.ShowMainSearchView => RunShowMainSearchViewAnimation,
+		MyComputerAnimation.SuggestChangeView => RunSuggestChangeViewAnimation,
+		_ => throw new ArgumentOutOfRangeException ( nameof ( animation ) )
+	};
 
 	/// <summary>
 	/// Notifies unconditionally: assigning the current value still raises PropertyChanged for bound
@@ -150,7 +219,8 @@
 
 	/// <summary>
 	/// The only flag guarded by an equality check: setting true twice raises one notification, so
-	/// it must go back to false before another true is seen.
+	/// it must go back to false before another true is seen. StartAnimation does that lowering
+	/// itself when it restarts this transition.
 	/// </summary>
 	public bool RunSuggestChangeViewAnimation
 	{
@@ -164,4 +234,65 @@
 			}
 		}
 	}
+
+	private void SetAnimationFlag ( MyComputerAnimation animation, bool value )
+	{
+		switch ( animation )
+		{
+			case MyComputerAnimation.FromMainSearchingViewToMainCleanCompletedView:
+				RunFromMainSearchingViewToMainCleanCompletedViewAnimation = value;
+				break;
+			case MyComputerAnimation.FromMainSearchingViewToMainSearchView:
+				RunFromMainSearchingViewToMainSearchViewAnimation = value;
+				break;
+			case MyComputerAnimation.FromShowDetailsToCleaningView:
+				RunFromShowDetailsToCleaningViewAnimation = value;
+				break;
+			case MyComputerAnimation.FromShowDetailsToWaitToClean:
+				RunFromShowDetailsToWaitToCleanAnimation = value;
+				break;
+			case MyComputerAnimation.ShowDetailsView:
+				RunShowDetailsViewAnimation = value;
+				break;
+			case MyComputerAnimation.ShowMainCleanCompletedView:
+				RunShowMainCleanCompletedViewAnimation = value;
+				break;
+			case MyComputerAnimation.ShowMainCleaningView:
+				RunShowMainCleaningViewAnimation = value;
+				break;
+			case MyComputerAnimation.ShowMainCleanView:
+				RunShowMainCleanViewAnimation = value;
+				break;
+			case MyComputerAnimation.ShowMainSearchingView:
+				RunShowMainSearchingViewAnimation = value;
+				break;
+			case MyComputerAnimation.ShowMainSearchView:
+				RunShowMainSearchViewAnimation = value;
+				break;
+			case MyComputerAnimation.SuggestChangeView:
+				RunSuggestChangeViewAnimation = value;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException ( nameof ( animation ) );
+		}
+	}
 }
+
+/// <summary>
+/// Names the view transitions of the My Computer module, one per flag of MyComputerAnimationHelper.
+/// </summary>
+public enum MyComputerAnimation
+{
+	None,
+	FromMainSearchingViewToMainCleanCompletedView,
+	FromMainSearchingViewToMainSearchView,
+	FromShowDetailsToCleaningView,
+	FromShowDetailsToWaitToClean,
+	ShowDetailsView,
+	ShowMainCleanCompletedView,
+	ShowMainCleaningView,
+	ShowMainCleanView,
+	ShowMainSearchingView,
+	ShowMainSearchView,
+	SuggestChangeView
+}
